FM's supported languages are written out twice in the shared domain module: the default culture string for the localization resource, and a separate hand-typed language list. Nothing keeps the two in step, and nothing lets a host reuse the list when it sets up request localization. The list is also appended unconditionally, so a culture another module already registered shows up twice in language pickers. FM's languages should be declared once, with the default culture taken from that declaration, and each culture should be offered only once no matter which module registered it first.

Today the module passes the literal "zh-Hans" to the generic `Add` of `options.Resources` as FMResource's default culture. A few lines later it calls `options.Languages.Add` three times, once each for zh-Hans, zh-Hant and en, with the display names spelled inline. These are two independent statements of the same fact. If someone changes the default culture of the resource, the language list does not follow, and the reverse is also true. A host that wants to build its request-localization cultures from FM's languages has nothing to read and would have to copy the strings a third time.

The second weakness is how the languages are added. `options.Languages` is a plain list, and the module appends to it without looking at what is already there. ABP runs the `ConfigureServices` of the modules in the `DependsOn` lists before this one, so their options delegates are registered, and run, earlier. If any of them, possibly the EasyAbp file-management shared module or one of the commercial modules, already registered "en" or "zh-Hans", the list ends up with two entries for that culture. Every language switcher that enumerates the list would then show the language twice.

My plan is a small public static class, `FMLanguages`, that sits next to `FMGlobalFeatureConfigurator` and follows the same pattern of per-assembly static helpers. It holds a `DefaultCultureName` constant with the value "zh-Hans" and a private array of culture name and display name pairs, in the present order. It also exposes `CreateLanguageInfos()`, which returns a fresh `List<LanguageInfo>` built from that array. The module then passes `FMLanguages.DefaultCultureName` to `Add<FMResource>` and loops over `CreateLanguageInfos()` instead of the three literal `Add` calls.

I create new `LanguageInfo` instances on every call rather than exposing one shared static list, and I do that on purpose. `LanguageInfo` has settable members such as the flag icon. One process can host several ABP applications; the test project and the example program each build one with `AbpApplicationFactory.Create<FMDomainSharedModule>()`, and a test run may build more. If they shared instances, a change one application made to an entry would leak into another. A private array of tuples, copied out on demand, avoids that and stays cheap.

To stop the duplicates I use ABP's `AddIfNotContains` collection extension with a predicate and a factory. The predicate compares `CultureName` with `StringComparison.OrdinalIgnoreCase`, because culture names are case-insensitive in .NET and "zh-hans" from another module is the same culture as "zh-Hans". The factory returns the instance just created. The extension lives in the `System.Collections.Generic` namespace of ABP's core package, and `StringComparison` is in `System`. I add explicit using directives for both so the file does not depend on whether implicit usings are switched on.

The other fix the code invites is to clear `options.Languages` and then add FM's three entries, and I decide against it. That would silently throw away languages a dependency registered on purpose, which is worse than a duplicate. Checking with `Contains` is not enough either, since `LanguageInfo` has no value equality and two separately built entries for "en" would not compare equal. A culture-name predicate is the comparison that actually matters here.

When an earlier module has already registered a culture, its entry wins, display name included. For example, if a dependency has added "en" with the display name "English (US)", today's code leaves the list as that entry followed by FM's "zh-Hans", "zh-Hant" and a second "en" called "English". With the new code the list is "English (US)", then "zh-Hans" and "zh-Hant", and FM's "en" is skipped. A caller can notice this, and it is the intended behaviour. The earlier module's choice is kept, and FM only fills in what is missing.

In the ordinary case nothing before FM registers any of these cultures, and that is probably true when the application is built from this module alone, as the example program and the test do. There the result is the same as today: three entries in the order zh-Hans, zh-Hant, en, each with its culture name also used as the UI culture name, and with the same display names. The resource default culture is still "zh-Hans". `DefaultResourceType`, the base type `AbpValidationResource`, the virtual JSON path "/Localization/FM" and the exception namespace mapping for "FM" all stay as they are.

One ordering point needs care. Options delegates of modules that depend on FM run after FM's delegate, so a host that adds "en" itself after FM can still produce a duplicate. This change cannot prevent that from inside FM. What it does is give such hosts `CreateLanguageInfos()` and `DefaultCultureName` to read from, so they do not need to add the entries by hand. I describe that in the class's doc comment rather than guessing at how hosts are configured.

Several comments need updating. The file header currently says the module registers the resource "with zh-Hans as its default culture" and "adds three languages". Both stop being literally how it works once the values come from `FMLanguages` and additions become conditional, so I rewrite that sentence. I also extend the summary on the module class, which explains that dependencies load first, to say that languages they register are kept and FM only adds the missing ones. The existing comment about `AbpValidationResource` supplying missing texts is still accurate and stays.

The default culture stays in sync because the first pair in the array uses `DefaultCultureName` itself instead of repeating "zh-Hans". The doc comment states that the first entry is the default, so anyone who reorders the array sees the rule. I considered validating at startup that the default culture appears in the list, but the constant being part of the array already guarantees it, so a runtime check would only guard against an impossible state.

A test should pin down three things. After the application is built, `AbpLocalizationOptions.Languages` holds exactly one entry per culture name when compared case-insensitively. The culture names come out in the order zh-Hans, zh-Hant, en. The default culture of the FMResource entry in `options.Resources` equals `FMLanguages.DefaultCultureName`. A further case should pre-register "en" from a test module that FM depends on, or through an earlier `Configure<AbpLocalizationOptions>`, and assert that the count of "en" entries stays at one and that the pre-registered display name survives. Finally, two calls to `CreateLanguageInfos()` should return distinct instances, so a change to one list never shows up in the other.

@@ -2,9 +2,12 @@
  * Declares the ABP module for the FM shared domain layer, which depends on the listed ABP and
  * EasyAbp modules. Before services are configured it runs the global feature and module extension
  * configurators. During configuration it embeds this assembly's files in the virtual file system,
- * registers the FM localization resource with zh-Hans as its default culture, adds three languages
- * and maps FM error codes to that resource.
+ * registers the FM localization resource with the default culture declared by FMLanguages, adds
+ * each of FM's languages that no earlier module has registered and maps FM error codes to that
+ * resource. FMLanguages is the single place where FM's supported languages are declared.
  */
+using System;
+using System.Collections.Generic;
 using Zaltavan.FM.Localization;
 using Volo.Abp.AuditLogging;
 using Volo.Abp.BackgroundJobs;
@@ -31,7 +34,8 @@
 namespace Zaltavan.FM;
 
 /// <summary>
-/// ABP loads each listed module before this one, so their configuration runs first.
+/// ABP loads each listed module before this one, so their configuration runs first. Languages
+/// those modules register are kept; FM only adds the ones that are still missing.
 /// </summary>
 [DependsOn(
     typeof(AbpAuditLoggingDomainSharedModule),
@@ -74,14 +78,20 @@
         {
             // Base type AbpValidationResource supplies its texts wherever FM lacks a key.
             options.Resources
-                .Add<FMResource>("zh-Hans")
+                .Add<FMResource>(FMLanguages.DefaultCultureName)
                 .AddBaseTypes(typeof(AbpValidationResource))
                 .AddVirtualJson("/Localization/FM");
 
             options.DefaultResourceType = typeof(FMResource);
-            options.Languages.Add(new LanguageInfo("zh-Hans", "zh-Hans", "Chinese (Simplified)"));
-            options.Languages.Add(new LanguageInfo("zh-Hant", "zh-Hant", "Chinese (Traditional)"));
-            options.Languages.Add(new LanguageInfo("en", "en", "English"));
+
+            // A culture that an earlier module already registered keeps its entry, so language
+            // pickers never list the same culture twice.
+            foreach (var language in FMLanguages.CreateLanguageInfos())
+            {
+                options.Languages.AddIfNotContains(
+                    existing => string.Equals(existing.CultureName, language.CultureName, StringComparison.OrdinalIgnoreCase),
+                    () => language);
+            }
         });
 
         Configure<AbpExceptionLocalizationOptions>(options =>
@@ -115,3 +125,40 @@
         });
     }
 }
+
+/// <summary>
+/// The languages FM is localized for, declared in one place so the localization resource, the
+/// language list and any host that builds its request cultures from them stay in agreement.
+/// </summary>
+public static class FMLanguages
+{
+    /// <summary>
+    /// Culture that FMResource falls back to when a text is missing in the requested culture.
+    /// </summary>
+    public const string DefaultCultureName = "zh-Hans";
+
+    /// <summary>
+    /// Supported languages in the order they are offered to users. The first entry is the default.
+    /// </summary>
+    private static readonly (string CultureName, string DisplayName)[] Definitions =
+    {
+        (DefaultCultureName, "Chinese (Simplified)"),
+        ("zh-Hant", "Chinese (Traditional)"),
+        ("en", "English")
+    };
+
+    /// <summary>
+    /// Builds new LanguageInfo entries for every supported language, in declaration order. Each
+    /// call returns fresh instances, so changes made by one application never reach another.
+    /// </summary>
+    public static List<LanguageInfo> CreateLanguageInfos()
+    {
+        var languages = new List<LanguageInfo>(Definitions.Length);
+        foreach (var (cultureName, displayName) in Definitions)
+        {
+            languages.Add(new LanguageInfo(cultureName, cultureName, displayName));
+        }
+
+        return languages;
+    }
+}
